The socket test sends its notice with a hand-built length header that is only right for bodies under 65536 bytes. A longer body gets a header announcing a much smaller number, so the test cannot be given a long message without sending a broken frame. As a result, framing is only checked with one tiny message each way. The tests should frame a body of any length correctly, exchange both short and long messages in both directions, and show that a message following a long one still arrives intact. The existing "hello" and "tk" checks must stay.

The socket test plays the server by hand. It serializes a notice, writes a four-byte header, then writes the body. The header is built as two literal zeros followed by `(byte)(body.Length >> 8)` and `(byte)body.Length`. The comment above it admits the consequence: this form holds only bodies under 65536 bytes. The frame format has four length bytes, but the test fills in only two of them.

For small bodies nothing goes wrong. A 300-byte body gives 0, 0, 1, 44, which is 256 plus 44, and that is the right length. The message sent today is just "hello" inside a notice, so its body is a handful of bytes and the upper half of the length is really zero. The defect is dormant, and it appears as soon as someone tries a larger message.

A 70000-byte body shows it. 70000 is 65536 plus 4464, so the correct header is 0, 1, 17, 112. The present expression writes 0, 0, 17, 112, which announces 4464 bytes. A correct reader takes 4464 bytes as the message and then treats the next four bytes of the body as another header. The client would look broken when the fault is in the test.

The other direction is already right. The test reassembles the client's header from all four bytes with shifts of 24, 16 and 8. So the two halves of one test disagree about the same format: what it reads covers the whole length and what it writes does not. That disagreement is what I want to remove, and I want both halves to sit close together so they cannot drift apart again.

The smallest repair is to replace the two zeros with `body.Length >> 24` and `body.Length >> 16`. It would be correct, but nothing would exercise it, because the only message sent is still tiny. It also leaves two hand-written versions of the byte order. I prefer `BinaryPrimitives` from the standard library, which names the order outright: `WriteInt32BigEndian` when building a header and `ReadInt32BigEndian` when reading one. The only cost is the `System.Buffers.Binary` import.

I put the header into a small private method, `FrameHeader`, that takes a length and returns four bytes. `WriteNotice` uses it to send a notice, and `ReadFrame` does the opposite for what the client sends. Keeping the header apart from the stream means its bytes can be checked for lengths I would not want to allocate, and without a connection at all.

The header check compares against bytes spelled out in the test data, not against a second computation that could share the mistake. The useful lengths sit where a byte rolls over. 65535 gives 0, 0, 255, 255, the last length the present form gets right. 65536 gives 0, 1, 0, 0, where the present form would write four zeros. 16777216 gives 1, 0, 0, 0 and covers the top byte. Together with 44, 300 and 70000 these pin every position in the header.

The exchange itself becomes a theory over an amount of padding: 0, 300 and 70000 extra characters on the end of "hello" and "tk". Zero padding keeps exactly the texts checked today. With 300 the body passes 255 bytes, so the third header byte matters. With 70000 the body passes 65535, so the second one does too. I pad the text and do not aim for an exact body size, because the serialized message adds a few bytes of its own and the test should not depend on how many. The exact boundaries belong to the header check.

Receiving one long message is not quite enough. If the client took the right text but left its position in the stream wrong, the next message would suffer and today's test would never notice. So the server side sends a second short notice, "next", straight after the padded one. The two writes may well reach the client joined together, which is the case where a reader has to rely on the length alone to find the boundary.

That changes how the result is collected. Today the listener overwrites one `received` string and the loop stops when it is no longer null. With two notices a single variable would lose one of them, so the listener appends to a list and the loop runs until two have arrived. The cap of 300 passes with a 10 ms sleep stays as it is. Afterwards I check that there are two entries and what each holds, in order, so a swapped, missing or cut message fails with a clear cause.

I do not double up the outgoing side in the same way. Whether `AddSendMessageQueue` treats two messages with the same id as separate is a matter for the client, and I would have to check it before a test could rest on it. One message per case with a padded token still covers the length in that direction. I add a check that the body read back is longer than the padding, so the long case cannot quietly turn into a short one.

Long bodies also raise the question of blocking. The stream already has a read timeout of 5000 ms, so a frame that never comes fails the test. A write of a few bytes practically never blocks, but one of 70000 bytes can if the client stops reading and the buffers fill. I set the write timeout to the same 5000 ms, which keeps the test from hanging in either direction, and I widen the comment to say so.

There are things to confirm when this runs. The client probably loops until it has a whole body, since TCP gives no promise that 70000 bytes arrive in one read, but that still has to be checked. A size limit or a single read in the client would make the long case fail, and that would be a real finding about the framing and no reason to shrink the message. The theory also connects three times in succession where the test now connects once, so the client has to cope with being torn down and started again.

Nothing outside the tests changes, and the bytes sent for a small notice are the same as before, because the upper two bytes are zero there anyway. The comment about the 65536 limit goes, since it would no longer be true, and the descriptions at the top of the file and on the class mention the short and long bodies. The test keeps its name, so it is still found where people look for it, now with one result per padding.

@@ -5,8 +5,11 @@
  * replaced object is gone. The node and page tests check which objects stay active or are removed
  * as history changes. The listener test checks that an owner-bound listener stops once its owner
  * is destroyed. The socket tests connect SocketClient to a loopback TcpListener and exchange
- * 4-byte big-endian length-prefixed protobuf frames in both directions.
+ * 4-byte big-endian length-prefixed protobuf frames in both directions, with bodies on either
+ * side of 65536 bytes. The header test checks the length bytes that these tests write themselves.
  */
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,7 +23,7 @@
 
 /// <summary>
 /// Rules of the UI and network frame the jobs rest on: node and page history, message listeners
-/// bound to their owner, and the socket's length-prefixed framing.
+/// bound to their owner, and the socket's length-prefixed framing of short and long bodies.
 /// </summary>
 public class FrameTests
 {
@@ -54,6 +57,41 @@
         // xUnit builds a new instance for every test, so each test starts from a freshly reset
         // Host.
         Host.Reset();
+    }
+
+    /// <summary>
+    /// Builds the header that goes before a body: the body's length in four big-endian bytes. A
+    /// 300-byte body gives 0, 0, 1, 44 and a 70000-byte body gives 0, 1, 17, 112.
+    /// </summary>
+    private static byte[] FrameHeader(int bodyLength)
+    {
+        byte[] head = new byte[4];
+        BinaryPrimitives.WriteInt32BigEndian(head, bodyLength);
+        return head;
+    }
+
+    /// <summary>
+    /// Writes one notice to the client as a frame: the header first, then the serialized message.
+    /// </summary>
+    private static void WriteNotice(NetworkStream stream, string content)
+    {
+        byte[] body = ProtobufSerilizer.Serialize(new Msg_S2C { protoId = ProtoId.NOTICE_S2C, notice_S2C = new Notice_S2C { content = content } });
+        stream.Write(FrameHeader(body.Length));
+        stream.Write(body);
+    }
+
+    /// <summary>
+    /// Reads one frame from the client and returns its body. ReadExactly goes on until it has every
+    /// byte asked for, so a body that arrives in several pieces still comes back whole.
+    /// </summary>
+    private static byte[] ReadFrame(NetworkStream stream)
+    {
+        byte[] head = new byte[4];
+        stream.ReadExactly(head);
+        // The header is read most significant byte first: 0, 0, 1, 44 gives 256 + 44 = 300 bytes.
+        byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(head)];
+        stream.ReadExactly(body);
+        return body;
     }
 
     [Fact]
@@ -154,8 +192,13 @@
         Assert.Equal(2, globalCalls);
     }
 
-    [Fact]
-    public void SocketExchangesLengthPrefixedMessages()
+    // The padding is added to the text sent each way. With none the body is a few bytes long, with
+    // 300 its length needs two header bytes, and with 70000 it needs three.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(300)]
+    [InlineData(70000)]
+    public void SocketExchangesLengthPrefixedMessages(int padding)
     {
         // Port 0 lets the OS pick a free port, which is then read back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -168,37 +211,37 @@
             Assert.True(SocketClient.Instance.Init("127.0.0.1", port));
             using TcpClient server = listener.AcceptTcpClient();
             NetworkStream stream = server.GetStream();
-            // The 5000 ms timeout bounds the blocking reads below, so a frame the client never
-            // sends fails the test instead of hanging it.
+            // The 5000 ms timeouts bound the blocking reads and writes below, so a frame the client
+            // never sends, or a long one it never takes in, fails the test instead of hanging it.
             stream.ReadTimeout = 5000;
-
-            string received = null;
-            MessageEventPoolManager.AddMessageListener(new GameObject("owner"), ProtoId.NOTICE_S2C, msg => received = msg.notice_S2C.content);
-            byte[] body = ProtobufSerilizer.Serialize(new Msg_S2C { protoId = ProtoId.NOTICE_S2C, notice_S2C = new Notice_S2C { content = "hello" } });
-            // The header is the body length in four big-endian bytes; the top two are written as
-            // zero, so this frame form holds only bodies under 65536 bytes. A 300-byte body gives
-            // 0, 0, 1, 44.
-            stream.Write(new byte[] { 0, 0, (byte)(body.Length >> 8), (byte)body.Length });
-            stream.Write(body);
+            stream.WriteTimeout = 5000;
+
+            string content = "hello" + new string('o', padding);
+            List<string> received = new List<string>();
+            MessageEventPoolManager.AddMessageListener(new GameObject("owner"), ProtoId.NOTICE_S2C, msg => received.Add(msg.notice_S2C.content));
+            WriteNotice(stream, content);
+            // The second notice follows at once, so it only arrives intact if the client took
+            // exactly the first body and found the next header right behind it.
+            WriteNotice(stream, "next");
             // Frames are pumped up to 300 times with 10 ms sleeps, about three seconds, until the
-            // listener has run and set received.
-            for (int i = 0; i < 300 && received == null; i++)
+            // listener has run for both notices.
+            for (int i = 0; i < 300 && received.Count < 2; i++)
             {
                 Host.RunFrame();
                 Thread.Sleep(10);
             }
-            Assert.Equal("hello", received);
-
-            SocketClient.Instance.AddSendMessageQueue(new Msg_C2S { protoId = ProtoId.GET_USER_INFO_C2S, token = "tk" }, false);
-            byte[] head = new byte[4];
-            stream.ReadExactly(head);
-            // The four header bytes are reassembled most significant first: 0, 0, 1, 44 gives 256
-            // + 44 = 300 bytes to read.
-            byte[] sentBody = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
-            stream.ReadExactly(sentBody);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(content, received[0]);
+            Assert.Equal("next", received[1]);
+
+            string token = "tk" + new string('k', padding);
+            SocketClient.Instance.AddSendMessageQueue(new Msg_C2S { protoId = ProtoId.GET_USER_INFO_C2S, token = token }, false);
+            byte[] sentBody = ReadFrame(stream);
+            // The body holds the whole token, so the length the client announced covers the padding.
+            Assert.True(sentBody.Length > padding);
             Msg_C2S sent = ProtobufSerilizer.DeSerialize<Msg_C2S>(sentBody);
             Assert.Equal(ProtoId.GET_USER_INFO_C2S, sent.protoId);
-            Assert.Equal("tk", sent.token);
+            Assert.Equal(token, sent.token);
         }
         finally
         {
@@ -210,6 +253,20 @@
         }
     }
 
+    // The expected bytes are spelled out rather than computed, so a mistake in FrameHeader cannot
+    // repeat itself here. The lengths sit around the points where one more header byte is needed.
+    [Theory]
+    [InlineData(44, new byte[] { 0, 0, 0, 44 })]
+    [InlineData(300, new byte[] { 0, 0, 1, 44 })]
+    [InlineData(65535, new byte[] { 0, 0, 255, 255 })]
+    [InlineData(65536, new byte[] { 0, 1, 0, 0 })]
+    [InlineData(70000, new byte[] { 0, 1, 17, 112 })]
+    [InlineData(16777216, new byte[] { 1, 0, 0, 0 })]
+    public void FrameHeaderHoldsTheWholeBodyLength(int bodyLength, byte[] expected)
+    {
+        Assert.Equal(expected, FrameHeader(bodyLength));
+    }
+
     [Fact]
     public void SocketSaysWhenItCannotConnect()
     {
